Whether a cube publishing failure can be retried, and after how long, depends only on known phrases in its message. Code that raises the failure and knows it is temporary should be able to say so and give the wait, with negative waits rejected. Failures raised with only a message must behave as today.

Today IsRetryable is nothing more than IsRetryableMessage(Message), and RetryDelay returns TimeSpan.Zero unless that test passes, then takes the wait from the first matching entry. The only input to the decision is therefore the text. That suits driver messages that arrive as strings, but a thrower that already knows its failure is temporary has no way to express it except by working one of the known phrases into its wording.

I want the thrower to hand over the wait directly, as a second constructor argument. Adding more phrases to RetryableMessages is the alternative the class suggests, but it ties retry behaviour to wording that someone may later rephrase, and it fixes one wait per phrase for every thrower. A separate overload also leaves the one-argument constructor alone. The analysis services executor throws with a joined error message, and the retrying executor reads RetryDelay from the exception, so both keep working as they are.

Take the message "Model is locked by another process". With the message alone it matches nothing, so IsRetryable is false and RetryDelay is zero, now and afterwards. Given a wait of 30 seconds as well, IsRetryable becomes true and RetryDelay is 30 seconds. If the text is "The specified network name is no longer available", the list gives 10 seconds; with an explicit two minutes, the two minutes win, because the thrower knows more than the phrase does.

Zero needs care: an explicit zero means retry at once, so I keep the value nullable rather than treating zero as absent. A negative wait makes no sense and would probably only fail later inside the delay, so the constructor throws ArgumentOutOfRangeException. The comments that tie the delay solely to the message or to list order need adjusting too. Tests should pin down the explicit wait on an unknown text, its precedence over a known one, explicit zero staying retryable, the negative case, and unchanged results for message-only exceptions.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Gets a value indicating whether this exception is retryable.
         /// </summary>
-        public bool IsRetryable => IsRetryableMessage(Message);
+        public bool IsRetryable => _explicitRetryDelay.HasValue || IsRetryableMessage(Message);
 
         /// <summary>
         /// Gets the delay to wait before retrying the operation.
@@ -22,7 +22,9 @@
         {
             get
             {
-                // A non-retryable message always gets zero delay, even when a caller reads
+                // A delay given by the thrower wins over any known text in the message.
+                if (_explicitRetryDelay.HasValue) return _explicitRetryDelay.Value;
+                // A non-retryable exception always gets zero delay, even when a caller reads
                 // RetryDelay without first checking IsRetryable.
                 if (!IsRetryable) return TimeSpan.Zero;
                 // The first matching entry in list order wins, so a message holding two known
@@ -39,6 +41,21 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CubePublishingException"/> class that is
+        /// retryable after the given delay, whatever its message says.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="retryDelay">The delay to wait before retrying. Zero means retry at once.</param>
+        public CubePublishingException(string message, TimeSpan retryDelay) : base(message)
+        {
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay cannot be negative.");
+            _explicitRetryDelay = retryDelay;
+        }
+
+        private readonly TimeSpan? _explicitRetryDelay;
+
         private static bool IsRetryableMessage(string message)
         {
             // Matching is an ordinal, case-sensitive substring test, so wrapped or prefixed driver
@@ -49,7 +66,7 @@
         private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// The list order decides the delay chosen by RetryDelay.
+        /// The list order decides the delay chosen by RetryDelay when the thrower gave none.
         /// </summary>
         private static readonly List<(string message, TimeSpan waitTime)> RetryableMessages = new()
         {
